The quotes property does not understand CSS escapes. A style sheet that writes its marks as "\201C" "\201D" ends up with pairs that hold the backslash and hex digits as text, not the curly quotes the author asked for. The pairs should hold the characters that the escapes stand for, following the CSS string rules: hex escapes with their optional closing whitespace, escaped line breaks that vanish, and any other escaped character standing for itself. Code points that are not valid characters should become U+FFFD. Marks without a backslash must come out exactly as they do today.

For each Quotes term, the present code takes the two string tokens and cuts the first and last character off each with Substring(1, Length - 2). What remains goes straight into a QuotesPair. That removes the delimiters and nothing else, so the body of the string is treated as finished text although CSS still allows escapes inside it. Nothing between the slice and quotes.Add looks at a backslash.

This matters more for quotes than for most string values, because typographic marks are exactly the characters that authors like to keep out of a source file's encoding. Take the opening mark "\201C". Its token text is seven characters with the delimiters, and the slice leaves the five characters \201C. The position element reads these pairs through GetValue().GetPairs(), so it probably puts that text in front of the quotation. With decoding in place the same token yields one character, U+201C, the left double quotation mark.

I want to decode at the point where the delimiters come off. Decoding the whole term text before CreateString splits it would be wrong: an escaped delimiter such as the one in "\"" would turn into a bare one and the split could end the string too early. The delimiter has to be recognised first and the escape resolved afterwards. Decoding later, in whatever consumes the pairs, would leave every consumer to remember it. The value also keeps the original terms next to the pairs, and those I leave alone, so the source spelling remains available there.

The opening and closing marks go through the same slice today, written out twice, so one private helper that takes a token's text and returns the finished mark serves both. It scans from left to right and copies every character that is not a backslash. A mark with no escape, say "<<", therefore gives << before and after. A left-to-right scan also settles an escaped backslash correctly: the two characters \\ become one backslash, and the second one is already consumed, so it cannot start another escape. A chain of string replacements would get that case wrong.

A hex escape is one to six digits, so the scan has to stop at the sixth even if another hex digit follows. One whitespace character after the digits belongs to the escape and is dropped, which is how an author separates a short escape from a following letter or digit. The body \AB followed by a space currently yields those four characters; decoded it is just U+00AB. A second space would be kept. In \2039\A0 the next backslash ends the first escape, and the result is U+2039 followed by a no-break space, a plausible mark for French text.

Not every number that fits in six digits is a character. ConvertFromUtf32 throws for surrogate values and for anything above 0x10FFFF, and a sheet should not fail with an argument exception over an odd mark that is accepted today. CSS maps such values, and zero, to the replacement character, so I test the range first and append U+FFFD when it fails. Six hex digits reach at most 0xFFFFFF, so the int accumulator cannot overflow. Code points above the basic plane come back from ConvertFromUtf32 as a surrogate pair, which is why the helper appends a string there and not a single char.

Line breaks need care in two places. A backslash directly before a line break is a continuation and contributes nothing to the mark, and a line break may also be the one whitespace that closes a hex escape. In both cases a carriage return followed by a line feed counts as one break, so a small function that returns the length of the break at a position covers both. Any other escaped character stands for itself, which turns \" into a plain quotation mark. A backslash with nothing after it is kept as it stands, as it is now; a well-formed string token probably never ends that way, but dropping it silently would be a needless change.

One assumption has to be checked: that the token text is still raw when it arrives here. The delimiters are still attached, so it very probably is. If the tokenizer already resolved escapes, a literal backslash would be decoded twice. It is also worth confirming that the string pattern accepts an escaped delimiter, since this change only sees what that pattern delivers. The hex helpers come from System.Uri, so the only new import is System.Text for the builder, and the file's descriptive comments need to mention the decoding.

Tests should pin the curly pair \201C and \201D, a mark without escapes, an escaped delimiter and an escaped backslash. Beyond those I would cover one space and then two after a short hex escape, a seventh hex digit that stays literal, and a continuation with each kind of line break. For the range check, \0, \D800 and \110000 should each give U+FFFD, while \1F600 should give a surrogate pair. A last case should check both halves of one pair, so that opening and closing marks cannot drift apart.

@@ -1,9 +1,10 @@
 /*
  * Parses the quotes property into an ordered list of opening and closing quote pairs. Each term
  * must be a Quotes token; its text is tokenized again into two strings, and their delimiters are
- * stripped to form one pair.
+ * stripped and their CSS escapes decoded to form one pair.
  */
 using System.Collections.Generic;
+using System.Text;
 using LanvoDex.General.Paper.Css.Parser;
 using LanvoDex.General.Paper.Css.Model;
 
@@ -12,6 +13,10 @@
 /// </summary>
 internal class QuotesProperty : TypedProperty<QuotesValue>
 {
+	/// <summary>
+	/// largest number of hex digits in one CSS escape
+	/// </summary>
+	private const int MaxEscapeDigits = 6;
 	/// <summary>
 	/// constructor
 	/// </summary>
@@ -31,7 +36,7 @@
 		: base()
 	{ }
 	/// <summary>
-	/// parse value
+	/// parse value; the pairs hold the marks with their escapes decoded
 	/// </summary>
 	internal override QuotesValue Header(IList<TokenReader> terms)
 	{
@@ -51,12 +56,9 @@
                     // opening and closing marks.
                     var valuesEnumerator = CssTokenPatterns.CreateString(term.GetText());
                     valuesEnumerator.MoveNext();
-                    // Substring(1, Length - 2) drops the first and last character, the string
-                    // delimiters; a token text of three characters leaves only its middle
-                    // character.
-                    var start = valuesEnumerator.GetCurrent().GetText().Substring(1, valuesEnumerator.GetCurrent().GetText().Length - 2);
+                    var start = ReadMark(valuesEnumerator.GetCurrent().GetText());
                     valuesEnumerator.MoveNext();
-                    var end = valuesEnumerator.GetCurrent().GetText().Substring(1, valuesEnumerator.GetCurrent().GetText().Length - 2);
+                    var end = ReadMark(valuesEnumerator.GetCurrent().GetText());
                     quotes.Add(new QuotesValue.QuotesPair(start, end));
                     break;
 
@@ -66,6 +68,58 @@
         }
         // The value keeps the original terms along with the pairs, in source order.
         return new QuotesValue(terms, quotes);
+	}
+	/// <summary>
+	/// strip the delimiters of a string token and decode its escapes
+	/// </summary>
+	private static string ReadMark(string tokenText)
+	{
+		// The first and last character are the string delimiters.
+		var text = tokenText.Substring(1, tokenText.Length - 2);
+		var mark = new StringBuilder(text.Length);
+		var index = 0;
+		while (index < text.Length)
+		{
+			var current = text[index++];
+			// A backslash with nothing after it is kept.
+			if (current != '\\' || index == text.Length)
+			{
+				mark.Append(current);
+			}
+			else if (System.Uri.IsHexDigit(text[index]))
+			{
+				var codePoint = 0;
+				for (var digits = 0; digits < MaxEscapeDigits && index < text.Length && System.Uri.IsHexDigit(text[index]); digits++)
+				{
+					codePoint = codePoint * 16 + System.Uri.FromHex(text[index++]);
+				}
+				// Zero, surrogates and values beyond Unicode become U+FFFD.
+				var valid = codePoint > 0 && codePoint <= 0x10FFFF && (codePoint < 0xD800 || codePoint > 0xDFFF);
+				mark.Append(valid ? char.ConvertFromUtf32(codePoint) : "\uFFFD");
+				// One whitespace after the digits belongs to the escape.
+				index += index < text.Length && (text[index] == ' ' || text[index] == '\t') ? 1 : LineBreakLength(text, index);
+			}
+			else if (LineBreakLength(text, index) > 0)
+			{
+				index += LineBreakLength(text, index);
+			}
+			else
+			{
+				mark.Append(text[index++]);
+			}
+		}
+		return mark.ToString();
+	}
+	/// <summary>
+	/// length of the line break at the index, 0 if there is none
+	/// </summary>
+	private static int LineBreakLength(string text, int index)
+	{
+		if (string.CompareOrdinal(text, index, "\r\n", 0, 2) == 0)
+		{
+			return 2;
+		}
+		return index < text.Length && "\n\r\f".IndexOf(text[index]) >= 0 ? 1 : 0;
 	}
 	/// <summary>
 	/// create instance
